Schema requests for a single resource kind, service or named query are answered with a redirect to a fragment under the base URI, and that answer can be wrong in two ways. When the base URI does not end in a slash, the redirect loses the last part of its path and points outside the contract. When the resource collection is unknown, the client gets a general failure instead of a not-found answer. Redirects should always stay below the complete base URI, and an unknown resource collection should give a 404. Redirects that are right today must not change.

Three handlers answer in the same way: they find a definition, combine the base URI with a fragment such as $schema#Name or $queries#Name, and return a 302 with that location. The whole value of the answer lies in the location, because the response itself is empty. If the location is off by one path segment, the client has nothing else to go on. So the correctness of these few lines matters more than their size suggests.

The first weakness is in how the location is put together. Each handler passes the result of GetUriBySDataUrlType and a relative string to the Uri(Uri, string) constructor. That constructor follows the normal rules for relative references: everything after the last slash of the base path is replaced by the relative part. The comment in the query handler even says that the trailing slash decides whether the last segment survives, but nothing in the code acts on it.

Take a base path of /sdata/app/contract/- with no slash at the end and a definition named Customer. With the present lines, $schema#Customer resolves to /sdata/app/contract/$schema#Customer, so the dash segment is gone and the client is sent to a different place. With the new lines the base first becomes /sdata/app/contract/-/ and the result is /sdata/app/contract/-/$schema#Customer. The named query redirect behaves the same way, with $queries in place of $schema.

If the base path is already /sdata/app/contract/-/, both versions give /sdata/app/contract/-/$schema#Customer. That is the case I must not disturb, since clients that work today probably depend on it. I therefore only rebuild the base when its AbsolutePath does not end in a slash. A base that has the slash goes to the constructor exactly as it does now, and there is no normalising step that could alter its spelling.

Which form GetUriBySDataUrlType returns for SDataPartialUrlType.BaseUri is something I would still have to check. It probably depends on how the address was parsed or configured. I don't want the redirects to rest on that detail, though. Making the join independent of the trailing slash is cheap, and it is correct for either form, so the fix holds even if the parsing library changes its habit later.

For the rebuilding itself I use GetLeftPart(UriPartial.Path) and append a slash. It returns the scheme, authority and path, without query or fragment. Simply adding a slash to the full string would be wrong if the base carried a query, because the slash would land in the query rather than in the path. Losing the query is no new behaviour here: resolving a relative reference that has a path of its own discards the query of the base anyway.

I also consider putting the slash at the front of the relative part, as in /$schema#Customer. That is worse, not better: a leading slash makes the reference absolute within the host, so the entire base path would be thrown away. String concatenation in each handler would work when the slash is missing but would produce a double slash when it is present. Fixing the base and then letting Uri resolve the reference avoids both traps.

The second weakness is in the resource handler. It calls TryGetByPluralName and then reads foundResourceDefinition.Name straight away. The name of the lookup suggests that a miss yields null, so an unknown collection probably ends in a NullReferenceException. The opening comment says that each handler catches its own exceptions, logs them and returns an SData error response. The client then sees a general failure, and the log gains an entry that looks like a server defect when the request merely named something that is not there.

The other two handlers already treat this case properly. The query handler returns QueryDefinitionNotFound and the service handler returns ServiceDefinitionNotFound before either of them builds a location. The resource handler is the odd one out. For a collection called widgets that the contract does not define, the present lines probably run into the exception. The new lines return an error with HttpStatusCode.NotFound and a short message, and no location is computed at all.

For that answer I build an SDataErrorDescription with a status and a message. A dedicated factory method for resource kinds may exist in the library, by analogy with the service and query ones, but I would have to confirm that first and I don't want to call something on a guess. I keep the message fixed rather than echoing the collection name, as the client knows what it asked for. A definition that is found takes the same route as before.

I put the location and the response in shared private methods instead of correcting the same expression three times. The present handlers each repeat the constructor call, the 302 status and the SchemaVersion assignment, and that repetition is how one subtle rule ends up ignored in three places. After the change there is one method that resolves a reference below the base and one that turns a document and a definition name into the redirect. The handlers keep only what differs between them, which is the lookup and the document.

One small difference disappears through this sharing. The resource handler creates its response with new SDataEmptyResponse(), while the other two use SDataResponse.CreateEmptyResponse(). The factory probably does no more than create the same type, and all three then set the same Found status, a location and the contract's version. I take the factory form because two of the three already rely on it. It is still worth a glance at the library to confirm that no extra header comes along with it.

The comments need attention as well. The remark in the query handler about the slash deciding the outcome stops being true, so it moves in corrected form to the method that now deals with it. The opening description should say that the base path is kept whole and that unknown names are answered with not-found. The summary of the resource handler should mention the 404, since until now it speaks only of the redirect target.

A test should fix the location for all three kinds, once with a base that ends in a slash and once with one that does not, and expect the same location both times. It should also check that the status is still Found and that SchemaVersion still equals the contract's version. For an unknown resource collection it should expect NotFound and no location. A base with a query but no trailing slash is a useful extra case, because it shows that the slash is added to the path.

@@ -4,8 +4,9 @@
  * dispatches on the schema query type. Contract and sub-schema requests write XSD taken from the
  * contract's schemas, where index 0 is the main schema and the others are reached through its
  * imports. Resource, service and named query requests are instead answered with a 302 redirect to
- * a fragment under the base URI. Each handler catches its own exceptions, logs them and returns an
- * SData error response.
+ * a fragment under the base URI, whose path is kept whole whether or not it ends in a slash. A
+ * name that the contract does not define gets a not-found error instead of a redirect. Each
+ * handler catches its own exceptions, logs them and returns an SData error response.
  */
 using System;
 using VelbeRo.OL.SData.SageCRMIntegration;
@@ -211,8 +212,8 @@
 
         /// <summary>
         /// Named query schemas are not written here. The query path is looked up among the service
-        /// definitions. A known query is answered with a 302 pointing at the base URI plus
-        /// $queries#&lt;name&gt;; an unknown path gets a query-definition-not-found error.
+        /// definitions. A known query is answered with a 302 pointing at $queries#&lt;name&gt;
+        /// below the complete base URI; an unknown path gets a query-definition-not-found error.
         /// </summary>
         private SDataResponse HandleQuerySchema()
         {
@@ -226,14 +227,7 @@
                     return SDataErrorResponse.QueryDefinitionNotFound(queryName);
                 }
 
-                // The Uri(Uri, string) constructor resolves the relative part against the base, so
-                // whether the base ends in a slash decides if its last segment is kept.
-                var queueSchemaUri = new Uri(Request.RequestContext.ParsedUri.GetUriBySDataUrlType(SDataPartialUrlType.BaseUri), "$queries#" + foundServiceDefinition.Name);
-
-                var response = SDataResponse.CreateEmptyResponse().SetHttpStatus(HttpStatusCode.Found).SetLocation(queueSchemaUri);
-                response.ResponseContext.SchemaVersion = ContractDefinition.Version;
-
-                return response;
+                return CreateFragmentRedirect("$queries", foundServiceDefinition.Name);
             }
             catch (Exception exc)
             {
@@ -244,7 +238,9 @@
 
         /// <summary>
         /// The collection name from the URL is looked up as a plural resource name. The redirect
-        /// target is the $schema fragment named after the resource definition's Name.
+        /// target is the $schema fragment named after the resource definition's Name. A collection
+        /// that the contract does not define is answered with a 404, in line with the service and
+        /// query handlers.
         /// </summary>
         private SDataResponse HandleResourceKindSchema()
         {
@@ -254,13 +250,17 @@
 
                 var foundResourceDefinition = ContractDefinition.ResourceDefinitions.TryGetByPluralName(name);
 
+                if (foundResourceDefinition == null)
+                {
+                    return SDataResponse.CreateErrorResponse(new SDataErrorDescription
+                    {
+                        HttpStatus = HttpStatusCode.NotFound,
+                        Message = "The requested resource kind is not available."
+                    });
+                }
+
                 // BaseUri에서 $ 스키마 경로로 리디렉션되는 리소스 이름에 대한 스키마
-                var resourceSchemaUri = new Uri(Request.RequestContext.ParsedUri.GetUriBySDataUrlType(SDataPartialUrlType.BaseUri), "$schema#" + foundResourceDefinition.Name);
-
-                var response = new SDataEmptyResponse().SetHttpStatus(HttpStatusCode.Found).SetLocation(resourceSchemaUri);
-                response.ResponseContext.SchemaVersion = ContractDefinition.Version;
-
-                return response;
+                return CreateFragmentRedirect("$schema", foundResourceDefinition.Name);
             }
             catch (Exception exc)
             {
@@ -286,12 +286,7 @@
                     return SDataErrorResponse.ServiceDefinitionNotFound(servicePath);
                 }
 
-                var serviceSchemaUri = new Uri(Request.RequestContext.ParsedUri.GetUriBySDataUrlType(SDataPartialUrlType.BaseUri), "$schema#" + foundServiceDefinition.Name);
-
-                var response = SDataResponse.CreateEmptyResponse().SetHttpStatus(HttpStatusCode.Found).SetLocation(serviceSchemaUri);
-                response.ResponseContext.SchemaVersion = ContractDefinition.Version;
-
-                return response;
+                return CreateFragmentRedirect("$schema", foundServiceDefinition.Name);
             }
             catch (Exception exc)
             {
@@ -354,6 +349,39 @@
             }
         }
 
+        /// <summary>
+        /// Builds the empty 302 response shared by the resource, service and query handlers. The
+        /// location is the given document below the base URI, with the definition name as its
+        /// fragment, and the response carries the contract's version as SchemaVersion.
+        /// </summary>
+        private SDataResponse CreateFragmentRedirect(string documentName, string definitionName)
+        {
+            Uri baseUri = Request.RequestContext.ParsedUri.GetUriBySDataUrlType(SDataPartialUrlType.BaseUri);
+            var location = ResolveBelowBase(baseUri, documentName + "#" + definitionName);
+
+            var response = SDataResponse.CreateEmptyResponse().SetHttpStatus(HttpStatusCode.Found).SetLocation(location);
+            response.ResponseContext.SchemaVersion = ContractDefinition.Version;
+
+            return response;
+        }
+
+        /// <summary>
+        /// Resolves a relative reference so that the complete path of the base is kept. A base
+        /// that already ends in a slash is used as it is.
+        /// </summary>
+        private static Uri ResolveBelowBase(Uri baseUri, string relativeReference)
+        {
+            // The Uri(Uri, string) constructor replaces everything after the last slash of the
+            // base path, so without a trailing slash the last segment would be lost.
+            if (!baseUri.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                // The left part ends with the path, so the slash cannot end up behind a query.
+                baseUri = new Uri(baseUri.GetLeftPart(UriPartial.Path) + "/");
+            }
+
+            return new Uri(baseUri, relativeReference);
+        }
+
         #endregion Private Methoden
         
     }
